The alert at the bottom of the profile page looks the same whatever happened. "Changes were stored", "Changes were NOT stored!", "Logged in" and "Log in failed" all appear in the same blue info style with the same exclamation icon. A user has to read the text closely to tell whether a save or a login worked, and a success looks like a warning. Successful outcomes should appear in a success style with a check icon, and failures in a danger style with the exclamation icon. The message texts stay the same.

Today the page keeps one piece of outcome state, the string UpdateResult. PostData sets it to "Changes were stored" or "Changes were NOT stored!" depending on response.IsSuccessStatusCode. LogIn sets it to "Logged in" in two spots on the success path and to "Log in failed" when the auth endpoint returns a non-success status. After both view branches, BuildRenderTree opens a BlazorBootstrap Alert whenever Extensions.HasValue(UpdateResult) is true. That alert always passes AlertColor.Info as its Color and IconName.ExclamationCircleFill as the icon in its child fragment. The page therefore has the outcome when it writes the message, but it throws that information away, and the alert cannot tell good news from bad.

The cause is that UpdateResult carries only text. Whether the operation succeeded is decided at the moment the string is assigned and is never stored anywhere. To style the alert, the outcome has to be recorded next to the message.

One way is to infer the outcome from the text in BuildRenderTree, for example by checking for "NOT" or "failed". That would tie the colour to exact wording, and it would break silently the first time a message is rephrased. I reject it. A second way is to store an AlertColor directly on the component. That works, but it makes every handler pick a presentation value, and it couples the outcome to one library's enum. The outcomes here are plainly two-valued, so I add a public bool UpdateFailed beside UpdateResult and let the render code map it to a colour and an icon. It sits next to the existing public UpdateResult and IsLoggedIn properties and matches their style.

The risk with two separate fields is that they drift apart, for example if a future handler writes a new message but forgets the flag and the alert shows a stale colour. To rule that out, I add one small private method that takes the message and a failed flag and assigns both. Every place that sets UpdateResult goes through it. In PostData, the success branch passes false and the else branch passes true. In LogIn, both "Logged in" assignments pass false and "Log in failed" passes true. After this, no handler writes UpdateResult directly, so the message and the flag always change together.

In the alert, Color becomes UpdateFailed ? AlertColor.Danger : AlertColor.Success. The icon becomes ExclamationCircleFill for failures and CheckCircleFill for successes. The sequence numbers 46 to 58 stay exactly as they are, because I only change the values passed at 47 and 53 and add no frames. Blazor's diffing of that region is therefore unaffected, and the alert never collides with the numbers the branches use, 9–45 and 59–179 in the signed-in branch and 180–228 in the signed-out one.

Two examples. First, a profile save that the API answers with a 500. Today the page shows "Changes were NOT stored!" in the info colour with an exclamation icon. Afterwards the same text appears with AlertColor.Danger and the same exclamation icon. Second, a save answered with a 200. Today it shows "Changes were stored" in info blue, still with the exclamation icon, which reads like a warning. Afterwards it appears with AlertColor.Success and the CheckCircleFill icon. A login answered with a 401 moves from info to danger with the text "Log in failed" unchanged.

Some edge cases stay as they were. On the LogIn success path the message is set before the token body is parsed. If ReadFromJsonAsync throws, the empty catch still leaves "Logged in" showing, and it now shows in the success style. That matches the text the page already shows, and changing what that case reports is outside this task, so I only keep the explanatory comment accurate. If PostData's request throws, neither the message nor the flag is touched, so any earlier alert keeps its own matching colour. That is the same staleness the text already has.

UpdateFailed defaults to false. This does not matter on first render, because UpdateResult starts as the empty string and the alert is not built at all until a handler sets a message, and the helper sets the flag at that same moment. The plain Render<Profile>() in the page tests renders with no message, so it builds no alert and sees nothing new.

A successful LogIn ends with a forced reload, which discards the component, UpdateResult and the new flag together. The green "Logged in" alert will therefore probably show only briefly, if at all, before the reload. The failure path, which does not reload, is where the new styling matters most for login.

The comments that describe the alert need mending. The UpdateResult summary calls it the message "for the info alert", which is no longer true, and the comment above the Alert component should say that its colour and icon follow the outcome. The PostData summary still holds because the outcome is still recorded, but I mention that the flag is recorded alongside the message. The remark in LogIn about the early "Logged in" message stays true.

A test should pin the mapping. With a mocked HttpClient returning a non-success status to the profile or auth endpoint, submitting the form should render an alert with the danger styling and the unchanged text. With a success status on the profile post, the alert should carry the success styling and the check icon. Since the handlers are private, such a test would probably drive them by submitting the rendered forms in bUnit rather than by calling them directly.

I do not touch the endpoints, the posted payloads, the local-storage key, the message texts or the reload behaviour. Only the presentation of the alert and the bookkeeping needed to drive it change, which keeps this a focused, user-visible improvement.

@@ -141,10 +141,17 @@
                 Password = "<password>"
             };
         /// <summary>
-        /// Message for the info alert at the bottom of the page. The empty initial value keeps the
-        /// alert hidden until a handler stores text here.
+        /// Message for the alert at the bottom of the page. The empty initial value keeps the
+        /// alert hidden until a handler stores text here through SetUpdateResult.
         /// </summary>
         public string UpdateResult { get; set; } = "";
+
+        /// <summary>
+        /// Whether the message in UpdateResult reports a failure. The alert uses it to choose a
+        /// danger or success colour and a matching icon. It is always set together with
+        /// UpdateResult, so the two never describe different outcomes.
+        /// </summary>
+        public bool UpdateFailed { get; set; }
 
 
 
@@ -526,16 +533,18 @@
             if (Extensions.HasValue(UpdateResult))
             {
                 // BlazorBootstrap Alert with a dismiss control; its child content is a fragment
-                // built with its own builder variable.
+                // built with its own builder variable. Its colour and icon follow UpdateFailed:
+                // failures use the danger colour and an exclamation icon, successes the success
+                // colour and a check icon.
                 builder.OpenComponent<Alert>(46);
-                builder.AddComponentParameter(47, "Color", AlertColor.Info);
+                builder.AddComponentParameter(47, "Color", UpdateFailed ? AlertColor.Danger : AlertColor.Success);
                 builder.AddComponentParameter(48, "Class", "border-0 mt-4 fw-bold shadow-sm");
                 builder.AddComponentParameter(49, "Dismissable", true);
                 builder.AddAttribute(50, "ChildContent", (RenderFragment)(alert =>
                 {
                     alert.OpenComponent<Icon>(51);
                     alert.AddComponentParameter(52, "Class", "me-1");
-                    alert.AddComponentParameter(53, "Name", IconName.ExclamationCircleFill);
+                    alert.AddComponentParameter(53, "Name", UpdateFailed ? IconName.ExclamationCircleFill : IconName.CheckCircleFill);
                     alert.CloseComponent();
                     alert.AddMarkupContent(54, "\r\n                    ");
                     alert.AddContent(55, UpdateResult);
@@ -566,7 +575,8 @@
         }
 
         /// <summary>
-        /// Posts the full userProfile as JSON and records the outcome in UpdateResult. Because it
+        /// Posts the full userProfile as JSON and records the outcome, message and failure flag
+        /// together, through SetUpdateResult. Because it
         /// runs as a form's EventCallback, the page re-renders when it completes, which shows the
         /// alert.
         /// </summary>
@@ -582,14 +592,23 @@
             // response body is not read in either case.
             if (response.IsSuccessStatusCode)
             {
-                UpdateResult = "Changes were stored";    
-                
+                SetUpdateResult("Changes were stored", failed: false);
             }
             else
             {
-                UpdateResult = "Changes were NOT stored!";
+                SetUpdateResult("Changes were NOT stored!", failed: true);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the message for the alert together with whether it reports a failure. Every
+        /// handler goes through here so the alert's colour always matches its text.
+        /// </summary>
+        private void SetUpdateResult(string message, bool failed)
+        {
+            UpdateResult = message;
+            UpdateFailed = failed;
         }
 
         /// <summary>
@@ -644,8 +663,9 @@
             if (response.IsSuccessStatusCode)
             {
                 // The message is set before the body is parsed. If parsing throws, the handler
-                // still ends showing "Logged in" even though no token was stored.
-                UpdateResult = "Logged in";
+                // still ends showing "Logged in", in the success style, even though no token was
+                // stored.
+                SetUpdateResult("Logged in", failed: false);
                 try
                 {
                     // The response body must deserialize into AuthToken; its lowercase token
@@ -659,7 +679,7 @@
                         // the login state across page reloads.
                         await _localStorage.SetItemAsync("authToken", authToken.token);
                         await _localStorage.GetItemAsync<string>("authToken");
-                        UpdateResult = "Logged in";
+                        SetUpdateResult("Logged in", failed: false);
                         // The client is prepared again now that a token is stored, before the page
                         // is reloaded.
                         await httpClient.AddToken(_localStorage);
@@ -682,7 +702,7 @@
             {
                 // A non-success status from the auth endpoint leaves local storage untouched; the
                 // response body is not read.
-                UpdateResult = "Log in failed";
+                SetUpdateResult("Log in failed", failed: true);
             }
         }
 
